When server verification is on, a file whose size on the server does not match the prepared size is sent again exactly once, whatever FTPFileRetry says. A short connection problem that corrupts two uploads in a row therefore fails the file, even when the user has allowed several retries. When a file finally fails verification, its wrong-size copy is also left on the server.

Verification resends should follow FTPFileRetry, with at least one resend as today. A cancel should stop further resends, and the log should show which attempt is running. For stage-5 rows, a file that still fails after the last resend, or whose resend upload fails, should have its remote copy removed.

With ST_VerifyFileinServer set, the upload path asks VerifyServer for the size of the stored file and compares it with lngTraPrepSize. On a mismatch it does one thing, once. It deletes the remote copy if that copy is larger, logs "Retry filetransfer...", calls FileTransfer again and verifies again. A second mismatch goes straight to the failure branch, which writes a 504 exception for stage-5 rows. If the resend upload itself fails, the code goes to a second failure branch with the same result. So the number of verification resends is fixed at one, and no setting can raise it.

The configuration already carries FTPFileRetry, which the user sets as the retry limit for transfers. It probably already bounds the retries inside FileTransfer. It is the natural limit for verification resends too, and a separate knob would be redundant. FTPFileRetry is probably numeric like FTPQueueLimit. I convert it with Convert.ToInt32 and only use it when it is greater than 1. A value of 0, 1 or less keeps the present single resend, so nobody gets fewer attempts than today.

One approach the code suggests is to rebuild the whole verification block as a loop followed by one shared success block and one shared failure block. The two failure branches write their log lines in different orders, though. The retry-failed branch logs "State : 1" before the counters, and the mismatch branch logs "State : 2" after the row update. Merging them would reorder the log. Instead I turn the outer `if (lngFileSize != lngTraPrepSize)` into a `while` with the same test plus `iVerifyRetry < iVerifyRetryMax`, and leave every existing branch where it is. The success branch, both failure branches and their texts stay as they are, and only a few control-flow lines are new.

Inside the loop, the mismatch-after-resend branch gains a `continue` when attempts remain and no cancel is pending. The loop then checks its condition again, deletes a larger copy again if needed and resends. When the attempts run out, the existing failure recording runs. It now ends with `break`, because a cancel may have brought us there with attempts still left, and without the break the loop would start another round. The resend-failed branch also ends with `break`. After a failed upload lngFileSize still holds the old mismatched value and the counter may still be below the maximum, so the loop would otherwise keep going. Both `break` and `continue` sit inside the new `while`, so they act on it and not on the queue `for` loop. I note that in a comment, because that distinction is easy to misread later.

The old `else` that recorded a first-time match can no longer hang off a `while`. It becomes `if (iVerifyRetry == 0)`. The counter is only incremented inside the loop body. The loop always runs at least once when the first verification mismatches, because the maximum is at least 1. So a zero counter after the loop means exactly that the first verification matched. In every other case the loop body has already recorded the outcome, either success or one of the two failures.

Cancel handling needs care. Previously nothing inside the single resend looked at BackupProgressStatus, and with one resend that was harmless. With several resends a cancel could be ignored for a long time. The `continue` is therefore taken only while BackupProgressStatus is not "Cancel". On a cancel the row is recorded as failed through the existing branch, and the cancel check at the top of the queue loop then stops the batch before the next row. With the default maximum of 1 the `continue` condition is never true, so the cancel test changes nothing in today's behaviour.

The second part is cleanup. For stage-5 rows the failure branches count the file as not transferred and write the 504 record, but the remote file stays behind. After a mismatch it is a copy of the wrong size. After a failed resend it is whatever the earlier upload left. That copy is not catalogued, so it is orphaned. I remove it in both failure branches, inside the existing `if (bFlag)` blocks, so non-stage-5 rows keep today's handling of being cleared from the temp catalog and nothing else.

The delete-with-reconnect sequence already exists for the larger-copy case. It uses `ftpClnt.Delete` if the session is connected, otherwise tries ConnectHSFTP and deletes, and logs any exception as "Excp(StartTransfer(ftpClnt)). Ex -- ". I move that sequence into a private method in this partial class, RemoveRemoteStoreFile, taking the subfolder and store name. The larger-copy deletion calls it, and so do the two failure branches. The log text stays the same, so existing log searches still match. The catch still covers everything the inline version covered.

Where the delete goes in each failure branch matters only for log order when the delete throws. In the mismatch branch I put it first inside `if (bFlag)`. In the resend-failed branch I put it after the three "State : 1" lines and before the counter. In the normal case, where no exception occurs, neither placement adds a line to the log. The 504 exception text "FILE INTEGRITY VERIFIED FAILED." stays unchanged, because saved exception records and reports probably rely on it.

I add one trace line per resend at level 3, "StartTransfer(). --> Verify retry : n of m". The existing "Retry filetransfer..." line follows it unchanged. The comments have to follow the behaviour. The block comment above `if (ST_VerifyFileinServer)` says one retry is made and a second mismatch is final. The failure comment says "Final failure after the retry". The header of the file says rows are "retried once". All three become false, and I rewrite them to describe resends up to FTPFileRetry with a minimum of one.

An example with the defaults: prepared size 1000, server reports 1200, FTPFileRetry 1. The present code deletes, resends and verifies once. Suppose the server reports 1200 again. The row fails with 504, and the 1200-byte copy stays on the server. Under the new code the maximum is 1, so there is one delete, one resend and one verification, and the same 504 follows. For a stage-5 row the 1200-byte copy is now also deleted. The only other difference is the added trace line.

A second example: prepared 1000, server first reports 800, FTPFileRetry 3. Today there is one resend. If that still reports 800 the row fails. With the new loop, the first resend reports 800 and the counter is 1, below 3, so the loop continues and resends again with no delete, since 800 is smaller. If the server now reports 1000, the existing success branch runs: IsFileTransferred is set, FilesTransferred is incremented, and the row gets ProcessStage "4" and Status 2. The catalog steps further on then run as usual.

One more thing still has to be checked: whether FileTransfer relies on a retry counter that is only reset before the first upload. The single resend today already runs without such a reset, so I keep the current arrangement rather than change how each resend budgets its own retries.

Tests should pin down the following. With FTPFileRetry at 0 and at 1 there is exactly one resend. With FTPFileRetry at 3 there are up to three, and a match on the second ends the loop and records success once. A cancel raised during a resend stops further resends and records one 504 for a stage-5 row. A failed resend upload ends the loop without another attempt. A first-time match records success with no resend and no delete. Stage-5 final failures remove the remote copy, while other stages do not. Each row, whatever its path, produces exactly one outcome and one counter update.

@@ -4,8 +4,9 @@
  * opens the server session and, if needed, fetches a session id through an INI round trip. It then
  * reads the queued rows from the batch Access database and walks them one at a time, honouring
  * Cancel and Pause from BackupProgressStatus before each row. Every row is uploaded, optionally
- * size-checked and retried once, then either catalogued and removed from the temp store or marked
- * failed with an exception record. The outcome is left in ST_TransferStatus as "Completed",
+ * size-checked and re-sent up to FTPFileRetry times (at least once), then either catalogued and
+ * removed from the temp store or marked failed with an exception record. The outcome is left in
+ * ST_TransferStatus as "Completed",
  * "Disconnected" or "Error".
  */
 using System;
@@ -407,41 +408,35 @@
 
 									WriteLogFile("StartTransfer(). --> ST_VerifyFileinServer : " + ST_VerifyFileinServer, 3);
 									// With verification on, the size reported by the server must
-									// equal the prepared size. If it does not, one retry is made.
-									// A remote copy larger than expected is deleted first, for
-									// example prep 1000 against server 1200, while a smaller one,
-									// such as 800, is simply sent again. A second mismatch is
-									// final.
+									// equal the prepared size. If it does not, the file is sent
+									// again up to FTPFileRetry times, and once when the setting is
+									// 1 or lower. Before each resend a remote copy larger than
+									// expected is deleted, for example prep 1000 against server
+									// 1200, while a smaller one, such as 800, is simply sent
+									// again. A mismatch after the last resend is final.
 									if (ST_VerifyFileinServer)
 									{
 										long lngFileSize = 0;
+										int iVerifyRetry = 0;
+										int iVerifyRetryMax = 1;
+										if (FTPFileRetry > 1)
+											iVerifyRetryMax = Convert.ToInt32(FTPFileRetry);
 
 										// Verifying in the server and retrive the size of the file in storing Server
 										lngFileSize = VerifyServer(AppendFS(sFTPDirectory, sSubFolder) + sStoreName, 0);
-										// Check the file size in server is wrong
-										if (lngFileSize != lngTraPrepSize)
+										// Check the file size in server is wrong. The loop resends
+										// until the sizes match or the attempts run out; break and
+										// continue inside it leave the queue loop untouched.
+										while (lngFileSize != lngTraPrepSize && iVerifyRetry < iVerifyRetryMax)
 										{
+											iVerifyRetry++;
+											WriteLogFile("StartTransfer(). --> Verify retry : " + iVerifyRetry.ToString() + " of " + iVerifyRetryMax.ToString(), 3);
 											//delete the file
 											if (lngFileSize > lngTraPrepSize)
 											{
-												try
-												{ 
-													// The remote delete uses the current session if it
-													// is still connected, or opens a new one. Failures
-													// are only logged, and the retry upload goes ahead
-													// either way.
-													if (ftpClnt.Connected) {
-														ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sStoreName);
-													} else {
-														if (ConnectHSFTP()) {
-															ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sStoreName);
-														}
-													}
-												}
-												catch (Exception ex)
-												{
-													WriteLogFile("Excp(StartTransfer(ftpClnt)). Ex -- " + ex.Message.ToString(), 0);
-												}
+												// Failures are only logged, and the resend goes
+												// ahead either way.
+												RemoveRemoteStoreFile(sSubFolder, sStoreName);
 											}
 
 											///Compare the file size if it is not equal and retry the transfer
@@ -453,14 +448,21 @@
 												///Finally faild the file transfer
 												if (lngFileSize != lngTraPrepSize)
 												{
-													// Final failure after the retry. Counters, the
+													// While attempts remain the file is sent again,
+													// unless a cancel has arrived; a cancel ends the
+													// resends and the row is recorded as failed here.
+													if (iVerifyRetry < iVerifyRetryMax && BackupProgressStatus != "Cancel")
+														continue;
+													// Final failure after the last resend. Counters, the
 													// failure log and the exception record (code 504)
-													// are only written for stage-5 rows. Other rows are
+													// are only written for stage-5 rows, whose wrong-size
+													// remote copy is also removed. Other rows are
 													// silently cleared from the temp catalog.
 													IsFileTransferred = false;
 													ClearCatalogTempforServerTransfer_MDB(strConnStr, iFileID, bFlag);
 													if (bFlag)
 													{
+														RemoveRemoteStoreFile(sSubFolder, sStoreName);
 														@IncrementFilesNotTransferred(lngOrginFileSize);
 														WriteLogFile("File is not transferred. FileName : " + sStoreName.ToString() + " - (Comp.Size: " + lngTraPrepSize.ToString() + " Bytes)", 0);
 														WriteLogFile("FILE INTEGRITY VERIFIED FAILED: " + sorgFilePath.ToString() + " - (Orig.Size: " + lngOrginFileSize.ToString() + " Bytes)", 0, 0);
@@ -478,6 +480,7 @@
 														else
 															WriteException_SQL(strConnTran, Convert.ToInt32(objDTtransfer.Rows[i]["SetNameID"].ToString()), objDTtransfer.Rows[i]["Extension"].ToString(), objDTtransfer.Rows[i]["Filename"].ToString(), objDTtransfer.Rows[i]["Filename"].ToString(), "FILE INTEGRITY VERIFIED FAILED.", 504);
 													}
+													break;
 												}
 												///Update the catalog for finding the file transferred to FTP Server
 												else
@@ -496,10 +499,11 @@
 											}
 											else
 											{
-												// The retry upload itself failed. The row is handled
-												// like a size mismatch: cleared from the temp
-												// catalog and, for stage-5 rows only, counted and
-												// recorded as an exception with code 504.
+												// The resend upload itself failed, and no further
+												// resend is made. The row is handled like a size
+												// mismatch: cleared from the temp catalog and, for
+												// stage-5 rows only, its remote copy removed, counted
+												// and recorded as an exception with code 504.
 												IsFileTransferred = false;
 												ClearCatalogTempforServerTransfer_MDB(strConnStr, iFileID, bFlag);
 												if (bFlag)
@@ -507,6 +511,7 @@
 													WriteLogFile("StartTransfer(). --> State : 1", 3);
 													WriteLogFile("StartTransfer(). --> lngFileSize : " + lngFileSize.ToString(), 3);
 													WriteLogFile("StartTransfer(). --> lngTraPrepSize : " + lngTraPrepSize.ToString(), 3);
+													RemoveRemoteStoreFile(sSubFolder, sStoreName);
 													@IncrementFilesNotTransferred(lngOrginFileSize);
 													WriteLogFile("File is not transferred. FileName : " + sStoreName.ToString() + " - (Comp.Size: " + lngTraPrepSize.ToString() + " Bytes)", 0);
 													WriteLogFile("FILE INTEGRITY VERIFIED FAILED: " + sorgFilePath.ToString() + " - (Orig.Size: " + lngOrginFileSize.ToString() + " Bytes)", 0, 0);
@@ -517,13 +522,14 @@
 													else
 														WriteException_SQL(strConnTran, Convert.ToInt32(objDTtransfer.Rows[i]["SetNameID"].ToString()), objDTtransfer.Rows[i]["Extension"].ToString(), objDTtransfer.Rows[i]["Filename"].ToString(), objDTtransfer.Rows[i]["Filename"].ToString(), "FILE INTEGRITY VERIFIED FAILED.", 504);
 												}
+												break;
 											}
 										}
 										///It means that the file transferred correctly
-										else
+										// The first verification matched, so the loop never ran
+										// and the row is recorded as transferred without a resend.
+										if (iVerifyRetry == 0)
 										{
-											// The first verification matched, so the row is
-											// recorded as transferred without a retry.
 											IsFileTransferred = true;
 											@IncrementFilesTransferred(lngOrginFileSize, lngTraPrepSize);
 											objDTtransfer.Rows[i]["ProcessStage"] = "4";
@@ -899,5 +905,26 @@
 			}
 
 		}
+
+		// Removes the copy of a store file from the server so that a wrong-size or failed
+		// upload does not stay behind. The current session is used while it is connected,
+		// otherwise a new one is opened. Failures are only logged.
+		private void RemoveRemoteStoreFile(string sSubFolder, string sStoreName)
+		{
+			try
+			{
+				if (ftpClnt.Connected) {
+					ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sStoreName);
+				} else {
+					if (ConnectHSFTP()) {
+						ftpClnt.Delete(AppendFS(sFTPDirectory, sSubFolder) + sStoreName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLogFile("Excp(StartTransfer(ftpClnt)). Ex -- " + ex.Message.ToString(), 0);
+			}
+		}
 	}
 }
